Markers drawn on a mass spec plot can only be added or wiped all at once. One stray drag therefore forces the user to clear everything and redraw the good markers, and a mistaken clear loses them for good. Let callers step back through marker creation and clearing, one action at a time, and step forward again, with the plot following each step. They should also be able to ask whether either direction is available. A new marker or an effective clear drops whatever could be stepped forward. Existing calls must behave as they do now.

The manager holds its markers in one list, `_markers`, and that list only changes in two ways. Creating a marker appends to it and draws on the plot if there is one, and a request with `ClearAllMarkers` set calls `ClearMarkers` on the plot and empties the list. Nothing sits between those two, so there is no way to take back only the latest action.

That hurts most because markers come from drags. The chromatogram and XY controls each own a manager and hand it the low and high ends of two ranges plus the selected trace, so a slip of the mouse is enough to make an unwanted marker. The only remedy today is the clear, which also throws away every good marker. The clear itself is just as final: once `_markers?.Clear()` has run, the manager keeps no reference from which the markers could be restored.

I want a history of actions, where one action is either one marker created or one clear. Those are exactly the two places where the list changes, so recording there covers everything the manager does to its markers. Replacing the style settings is not an action in this sense: it touches no existing marker, and stepping back through colour choices would surprise someone who only wants a stray marker gone.

The simplest alternative is a method that removes the last marker. It handles the stray drag but not the mistaken clear, which is the more expensive error, and it offers no way forward again. Another option is to copy the whole list before every action. That works, but the copies grow with each marker even though a creation changes just one entry. A small step object that says what changed is enough, and only a clear needs a copy of the list.

So `MarkerStep` carries either `Added` or `Cleared`. I tell the two apart by whether `Cleared` is null rather than by testing `Added`, because that is a list I create myself and its presence is unambiguous. The steps live in two stacks, one for going back and one for going forward. The type stays private, since callers need only the two operations and the two availability properties.

Going back over a creation can remove the last list entry instead of searching for the marker. That holds because steps are reversed strictly in the opposite order to how they happen: by the time a creation is on top of the undo stack, everything after it is already reversed, so its marker is at the end. Going back over a clear is similar. The list is empty at that point, and appending the saved markers restores them in their old order.

Take two drags, giving markers A and B, followed by a clear. Under the present lines the list goes from A, B to empty and stays empty, and the user has to draw both again. Under the new lines the clear stores a step holding A and B. One call to `UndoMarkerChange` returns true and the list is A, B again, both drawn on the plot. A second call removes B and leaves A, and `RedoMarkerChange` then brings B back.

The second example is the stray drag. With A and B wanted and C accidental, the present code leaves A, B, C or nothing as the only choices. With the history, one step back leaves A, B. If the user then drags D, the list becomes A, B, D, and the step that could bring back C is dropped. Keeping it would be wrong, because reapplying it would put C after a marker that did not exist when C was made, and the order of steps would no longer describe any real sequence.

An empty clear deserves its own rule. If no marker is recorded, the request must still call `ClearMarkers` on the plot, because callers get that today and the plot may hold markers that did not come through this manager. But the recorded list does not change, so I store no step for it. Otherwise a user could step back and see nothing happen, and a clear pressed on an empty list would needlessly discard the way forward.

For the plot I need a refresh after each step. The only plot operations at these sites are `AddMarker` and `ClearMarkers`, and I have no evidence here of a call that removes a single marker. So `RedrawMarkers` clears the plot's markers and adds the recorded ones again. Re-adding the same marker objects is already the stated purpose of `GraphicMarkerSet`, so it should be safe. I do not route the refresh through that method, because clearing with `ClearMarkers` matches what the clear request does and leaves its own redraw path alone.

That refresh has one consequence worth knowing. If some other code adds markers directly to the same plot, a step back or forward probably removes them, just as a clear request probably does now. Whether anything in the program does that still has to be checked, but it is the limitation the clear request already accepts, and only callers of the new operations meet it.

The plot may also be null. Markers are then recorded without being drawn, and steps must work on the list alone, which the null-conditional calls in `RedrawMarkers` allow. If a plot is assigned later, the next step draws every remaining marker on it, so the remark on `_graphPlot` that drawing waits for `GraphicMarkerSet` has to mention steps too. The summary on `_markers` also needs rewording, because after a clear is taken back the list holds markers older than that clear.

Existing callers see no difference. The handler still draws before it records, and a clear request still empties both plot and list at once. The one hidden cost is that cleared markers stay in memory while their step exists. I leave the history unbounded, because each entry comes from an individual action and is small, and a limit would add a rule about which old steps silently vanish.

Tests should pin the order of the list after mixed sequences: two creations, a clear, three steps back, three steps forward, ending empty. They should check that both operations return false and change nothing when their stack is empty, that a new marker after a step back makes `CanRedo` false, and that a clear with nothing recorded leaves `CanRedo` as it was. Running the same sequence with no plot assigned, then assigning one and taking a step, covers the unattached case.

@@ -3,7 +3,8 @@
  * GraphicMarkerAttribute settings. Each marker is added to the assigned plot and also recorded in
  * a list. GraphicMarkerSet can then redraw every recorded marker, for example after the plot
  * changes. GraphicMarkerUpdate either replaces the settings with a copy or clears every marker
- * from both the plot and the list.
+ * from both the plot and the list. Creating a marker and clearing all markers each count as one
+ * step, and steps can be undone and redone in order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,8 +14,19 @@
     public class GraphicMarkerManager
     {
         /// <summary>
+        /// One change to the recorded markers: a marker added at the end of the list, or a clear.
+        /// Cleared holds the removed markers in insertion order and is null unless the step is a
+        /// clear. Added is only used when Cleared is null.
+        /// </summary>
+        private sealed class MarkerStep
+        {
+            public GraphicMarker Added { get; set; }
+            public List<GraphicMarker> Cleared { get; set; }
+        }
+
+        /// <summary>
         /// May be null: markers are then only recorded, and are drawn once a plot is assigned and
-        /// GraphicMarkerSet is called.
+        /// GraphicMarkerSet is called or a step is undone or redone.
         /// </summary>
         private GraphPlotBase _graphPlot = null;
 
@@ -24,15 +36,25 @@
         /// </summary>
         private GraphicMarkerAttribute _graphicMarkerAttribute = new GraphicMarkerAttribute();
         /// <summary>
-        /// Every marker created since the last clear, kept in insertion order for redrawing.
-        /// </summary>
-        private List<GraphicMarker> _markers = new List<GraphicMarker>();
+        /// Every marker currently in effect, after any undo or redo, kept in insertion order for
+        /// redrawing.
+        /// </summary>
+        private readonly List<GraphicMarker> _markers = new List<GraphicMarker>();
+        /// <summary>
+        /// Steps that can be taken back and steps that can be applied again, latest on top.
+        /// </summary>
+        private readonly Stack<MarkerStep> _undoSteps = new Stack<MarkerStep>();
+        private readonly Stack<MarkerStep> _redoSteps = new Stack<MarkerStep>();
 
         public GraphPlotBase GraphPlot
         {
             get => _graphPlot;
             set => _graphPlot = value;
         }
+
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
 
         /// <summary>
         /// Turns a drag or region into one marker, shaped by the current attribute style.
@@ -95,6 +117,7 @@
             _graphPlot?.AddMarker(marker);
             // Recorded even when no plot is assigned, so GraphicMarkerSet can draw it later.
             _markers.Add(marker);
+            RecordStep(new MarkerStep { Added = marker });
         }
 
         /// <summary>
@@ -119,6 +142,75 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest marker creation or clear and redraws the markers. Returns false
+        /// when there is nothing to undo.
+        /// </summary>
+        public bool UndoMarkerChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            MarkerStep step = _undoSteps.Pop();
+            if (step.Cleared != null)
+            {
+                _markers.AddRange(step.Cleared);
+            }
+            else
+            {
+                // Every later step is already undone, so this step's marker is the last one.
+                _markers.RemoveAt(_markers.Count - 1);
+            }
+
+            _redoSteps.Push(step);
+            RedrawMarkers();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again and redraws the markers. Returns false when there
+        /// is nothing to redo.
+        /// </summary>
+        public bool RedoMarkerChange()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            MarkerStep step = _redoSteps.Pop();
+            if (step.Cleared != null)
+            {
+                _markers.Clear();
+            }
+            else
+            {
+                _markers.Add(step.Added);
+            }
+
+            _undoSteps.Push(step);
+            RedrawMarkers();
+            return true;
+        }
+
+        private void RecordStep(MarkerStep step)
+        {
+            _undoSteps.Push(step);
+            // Undone steps no longer follow from the current markers.
+            _redoSteps.Clear();
+        }
+
+        private void RedrawMarkers()
+        {
+            _graphPlot?.ClearMarkers();
+            foreach (GraphicMarker marker in _markers)
+            {
+                _graphPlot?.AddMarker(marker);
+            }
+        }
+
         public void GraphicMarkerUpdate(GraphicMarkerAttribute attribute)
         {
             if (attribute != null)
@@ -127,9 +219,15 @@
                 // settings.
                 if (attribute.ClearAllMarkers)
                 {
+                    // With nothing recorded the list does not change, so there is no step to undo.
+                    if (_markers.Count > 0)
+                    {
+                        RecordStep(new MarkerStep { Cleared = new List<GraphicMarker>(_markers) });
+                    }
+
                     _graphPlot?.ClearMarkers();
 
-                    _markers?.Clear();
+                    _markers.Clear();
                 }
                 else
                 {
